An item can only work out its strengthened basic value for the level it already has, and doing so overwrites the value it holds. Let callers ask what the basic value would be at any strengthen level without altering the item, so players can see an upgrade's gain beforehand.

UpdateBasicValueByStrengthenLv is private, builds its table key from _strengthenLv and writes the result straight into _basicValue. The growth rule is therefore usable only for the item's current level, and only as a mutation. EquipStrengthenLvNodeLogic displays "+" with the level from GetStrengthenLv, but a screen that also wants to show what the next level brings has nothing to ask. It would have to change the level on the live item and put it back, set the level on a copy of the item, or repeat the formula elsewhere.

I want the calculation to take the level as an argument and return the value, with the private method reduced to assigning that result for _strengthenLv. Copying the formula into a second method would be quicker, but the key arithmetic, the shift for type 5 subtype 2 and the Reinforcement percentage would then live twice and could drift apart. Returning an int also leaves the item untouched, so a preview cannot disturb PlayDataControllerMG, which reads _basicValue for a gold change.

Take a type 3 item at level 4 with BasicValue 50 and Reinforcement 10, and assume rows exist for both levels. Today the key is 420300004 and _basicValue becomes 70; there is no answer for level 5. Afterwards the update still stores 70, while asking for level 5 looks up 420300005 and returns 75, with _basicValue still 70.

The edge case is a level with no row in m_EquitStrengthenTable, probably one past the maximum. The present code returns early and _basicValue keeps what it held. Returning the current _basicValue preserves that for the update, since it assigns the field to itself, and a preview then shows no gain. The comment about the absent key has to say this. A test should pin down the 70 and 75 results, an unchanged _basicValue and level after a preview, the missing row, and the shifted key for type 5 subtype 2.

@@ -169,26 +169,36 @@
     /// </summary>
     private void UpdateBasicValueByStrengthenLv()
     {
+        _basicValue = GetBasicValueAtStrengthenLv(_strengthenLv);
+    }
+
+    /// <summary>
+    /// Basic value this item would have at the given strengthen level. The item itself is not
+    /// changed, so it can be used to preview an upgrade.
+    /// </summary>
+    /// <param name="level">Strengthen level to look up.</param>
+    public int GetBasicValueAtStrengthenLv(int level)
+    {
         // Key into the strengthen table is 420000000 + type * 100000 + level, so type 3 at level 7
         // gives 420300007; type 5 subtype 2 is shifted up by 100000 into the range of the next
         // type.
-        int _index = 420000000 + _type * 100000 + _strengthenLv;
+        int _index = 420000000 + _type * 100000 + level;
         if ( _type == 5 && _Subtype == 2)
         {
             _index = _index + 100000;
         }
-        // Only the presence of the key is checked; when it is absent, _basicValue keeps whatever
-        // it held.
+        // Only the presence of the key is checked; when it is absent, the current _basicValue is
+        // returned.
         if ( !Singleton<ConfigMG>.Ins.m_EquitStrengthenTable.GetConfig().ContainsKey( _index ))
         {
-            return;
+            return _basicValue;
         }
         ItemConfig itemConfig = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey( _ConfigId );
         // The base value grows linearly with level by the Reinforcement setting as a percent:
         // BasicValue 50, level 4 and Reinforcement 10 give 50 + 50 * 4 * 10 / 100 = 70, truncated
         // to int.
-        int _value = (int)(itemConfig.BasicValue + itemConfig.BasicValue * _strengthenLv * Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("Reinforcement").Value * 1.0f / 100.0f);
-        _basicValue = _value;
+        int _value = (int)(itemConfig.BasicValue + itemConfig.BasicValue * level * Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("Reinforcement").Value * 1.0f / 100.0f);
+        return _value;
     }
     public int GetStrengthenLv()
     {
